Monsters behave the same from their first hit to their last. A monster at a sliver of health runs and strikes exactly as it did at full health. When one of its pack is cut down right next to it, nothing changes either. The public angry flag suggests an enraged mode was meant to exist, but setting it has no effect on how the monster moves or fights.

Wanted: a wounded monster, or one that sees a nearby fellow monster killed, turns angry for the rest of its life. While angry it runs faster, its run and attack clips play faster, and it no longer leaves the battle when its lifetime runs out. A monster whose prefab is already marked angry starts that way.

Today a monster's life follows one line. Spawn sets its target, position and lifetime, and registers it in mMonsterList and referenceCount. After that it chases and strikes. In Update its lifetime ticks down and, when the lifetime runs out, the monster zeroes its hp and fades away through State_Disappear. TakeDamage subtracts the hit and returns early while hp stays above zero. Otherwise it kills the monster, plays the death effect, drops its item and dies. Nothing in Spawn, Update or TakeDamage reads isAngry. As far as the monster's own movement, strikes and death go, the flag is probably decoration that a prefab can tick without result.

That makes fights flat. The tension of a wave does not change as it is worn down. A group of monsters also reacts to losing a member no more than to a miss. The missing piece is a state change driven by the monster's own situation. The flag's name says what that state should be.

I want anger to be one-way and cheap. A monster turns angry once and stays angry until it is removed. There are two triggers. The first is its own hp falling to or below a share of its full hp. The second is a fellow monster being killed within a given range of it. A prefab with isAngry already ticked starts angry from its spawn, so the existing flag finally means something and any prefab that already sets it keeps its intent.

The effects must rest only on things the monster already owns. The agent is warped in Spawn, so it is a navigation agent whose speed I can raise. The legacy animation component is already asked about isPlaying, so I can reach the AnimationState of a clip by name and change its playback speed. I use ANIMATION_RUN and ANIMATION_IDLE_ATTACK, so a subclass that names its clips differently gets its own clips sped up. Raising damage is tempting too. But DamageParam is built by GetDamageParam elsewhere, and I would rather not depend on being able to write into it. Speed and tempo are enough to make an angry monster feel different.

Anger also stops the lifetime countdown. A monster that is about to leave on its own but has just been hurt or has seen a kill should stay and fight. The countdown check in Update gains the angry condition, and the comment on mLifeTime has to say so. Monsters that never turn angry keep leaving exactly as they do now. The countdown code, the zeroed hp, Uncount and State_Disappear are untouched.

Full hp is the awkward part. The monster has no max-hp field of its own here, and hp may be filled in before or after Spawn. I record hp in Spawn as a first guess. Then, in TakeDamage before the hit is subtracted, I raise the recorded value whenever current hp is higher. The highest hp the monster has had before any damage becomes its full hp. That holds whether the stats are set before Spawn or after. I keep the value as a float so the share comparison works whether hp is an int or a float.

The speed boost must not compound. If ApplyAngry multiplied the current agent speed, calling it twice would double the effect, and a state that resets speed would interact badly with it. So Spawn stores the agent's speed before any anger, and the boost is always the base speed times angrySpeedRate. Clip speeds are set to the rate outright, not multiplied. BecomeAngry refuses a dead or already angry monster. That keeps the one-way rule and makes repeated triggers harmless. It still has to be checked whether State_MoveTarget writes agent.speed itself on entry. If it does, that state would probably need to respect the boost, but nothing in this class changes because of it.

The hp trigger goes inside the early-return branch of TakeDamage, where the monster survives the hit. A killing blow never makes a monster angry on its way out. The call trigger goes on the kill path, right after DropItem and before OnActionDead. At that point the dying monster still has its position and is still in mMonsterList. It walks the list, skips itself, and makes every monster within its angryCallRange angry. BecomeAngry already skips dead monsters and monsters that are angry already, so corpses still in the list waiting for their disappear clip are ignored. The walk only reads the list, so there is no risk of changing it mid-iteration.

Some values have to be settled. angryHpRate defaults to 0.3. A rate of 0 means never, because a surviving monster has hp above zero. angryCallRange defaults to 30, so a kill reaches a bit beyond the default sight of 20. A range of 0 or below switches the call off entirely. angrySpeedRate and angryAnimationRate both default to 1.5. All four are public, so designers can tune them per prefab as they already do with sight.

Take a monster whose hp is 100 when it is first hit, with the default rate. A hit of 60 leaves 40. Forty is above 30, so today and after the change it carries on normally. A further hit of 15 leaves 25. Today nothing happens. With the new lines 25 is at or below 100 times 0.3, so the monster turns angry. If its agent ran at 3.5 it now runs at 5.25, and its run and attack clips play at 1.5 times. If it had two seconds of lifetime left, it now stays until killed.

Now take a pack. One monster is killed while another stands 25 units away and a third stands 40 away. Today both carry on unchanged. With the new lines the one at 25 is within the default range of 30 and turns angry. The one at 40 does not, unless its own hp later crosses its threshold.

Callers see no difference in shape. mMonsterList, referenceCount, sight and sightExtents keep their meaning. Kills still go through BattleManager.KillMonster, the death effect and the item drop in the same order. The counting done by Uncount is untouched, so wave logic that waits for referenceCount to reach zero or to drop below the cap behaves as before. The one lasting difference is that an angry monster no longer times out, so it must be killed to clear the count.

A test should pin down that a hit leaving hp just above the share keeps the monster calm and a hit reaching the share makes it angry. It should check that a killing blow does not route through the hp trigger. It should check that a kill enrages a living monster inside angryCallRange but not one outside it, and never a dead one. It should check that an angry monster's lifetime no longer expires. Finally it should check that the agent speed after anger equals the base speed times the rate, even when the monster is made angry twice.

@@ -4,6 +4,8 @@
 // A monster of the waves. Spawn fades it in (State_Spawn), then it chases its target (State_MoveTarget)
 // and strikes it whenever the target is within sight (State_Attack). At zero HP it counts as a kill,
 // drops its item and dies (State_Death, then State_Disappear, then it is removed).
+// Once its HP falls to angryHpRate of its full HP, or a fellow monster is killed within angryCallRange
+// of it, it turns angry for the rest of its life: it runs and strikes faster and no longer leaves by itself.
 public class UnitMonster : BaseUnit
 {
 	// Every monster in the battle, dead ones until they are removed.
@@ -12,7 +14,21 @@
 	// Monsters spawned and still alive.
 	public static int referenceCount = 0;
 
+	// Angry monsters run and strike faster and stay until killed.
+	// Set it in the prefab for a monster that is angry from its spawn.
 	public bool isAngry;
+
+	// Share of its full HP at or below which a wounded monster turns angry; 0 for never.
+	public float angryHpRate = 0.3f;
+
+	// Living monsters within this distance of a fellow monster's kill turn angry; 0 for none.
+	public float angryCallRange = 30f;
+
+	// How much faster an angry monster moves.
+	public float angrySpeedRate = 1.5f;
+
+	// How much faster an angry monster plays its run and attack clips.
+	public float angryAnimationRate = 1.5f;
 
 	// Reach: the monster stops chasing and strikes within this distance of its target.
 	public float sight = 20f;
@@ -23,8 +39,14 @@
 	private int mDropItem;
 	private int mDropCount;
 
-	// Seconds left before it leaves the battle by itself; 0 for never.
+	// Seconds left before it leaves the battle by itself; 0 for never. Angry monsters never leave.
 	private float mLifeTime;
+
+	// The highest HP it had before being hit, taken as its full HP.
+	private float mFullHp;
+
+	// Move speed of its agent before any anger.
+	private float mBaseSpeed;
 
 	private bool mCounted;
 	private bool mDisappear;
@@ -53,6 +75,13 @@
 
 		mLifeTime = lifeTime;
 
+		mFullHp = hp;
+		mBaseSpeed = agent.speed;
+		if (isAngry)
+		{
+			ApplyAngry();
+		}
+
 		mMonsterList.Add(this);
 		referenceCount++;
 		mCounted = true;
@@ -80,7 +109,8 @@
 			return;
 		}
 
-		if (mLifeTime > 0f)
+		// An angry monster stays in the battle until it is killed.
+		if (mLifeTime > 0f && false == isAngry)
 		{
 			mLifeTime -= Time.deltaTime;
 			if (mLifeTime <= 0f)
@@ -150,9 +180,18 @@
 
 		base.TakeDamage(p);
 
+		if (hp > mFullHp)
+		{
+			mFullHp = hp;
+		}
+
 		hp -= p.damage;
 		if (hp > 0)
 		{
+			if (hp <= mFullHp * angryHpRate)
+			{
+				BecomeAngry();
+			}
 			return;
 		}
 
@@ -160,6 +199,7 @@
 		BattleManager.KillMonster(this);
 		MonoBehaviourSingleton<EffectManager>.instance.PlayEffect(prefabDeathEffect, position);
 		DropItem();
+		CallAngry();
 		OnActionDead();
 	}
 
@@ -176,6 +216,57 @@
 		item.count = mDropCount;
 	}
 
+	// Turns the monster angry once; a dead or already angry monster is left as it is.
+	private void BecomeAngry()
+	{
+		if (false == isAlive || isAngry)
+		{
+			return;
+		}
+
+		isAngry = true;
+		ApplyAngry();
+	}
+
+	// Speeds up its agent and its run and attack clips, from the values it had before anger.
+	private void ApplyAngry()
+	{
+		agent.speed = mBaseSpeed * angrySpeedRate;
+		SetAnimationSpeed(ANIMATION_RUN, angryAnimationRate);
+		SetAnimationSpeed(ANIMATION_IDLE_ATTACK, angryAnimationRate);
+	}
+
+	private void SetAnimationSpeed(string clip, float speed)
+	{
+		AnimationState state = animation[clip];
+		if (null != state)
+		{
+			state.speed = speed;
+		}
+	}
+
+	// A kill enrages the living monsters within angryCallRange of it.
+	private void CallAngry()
+	{
+		if (angryCallRange <= 0f)
+		{
+			return;
+		}
+
+		foreach (UnitMonster monster in mMonsterList)
+		{
+			if (monster == this)
+			{
+				continue;
+			}
+
+			if (Vector3.Distance(monster.position, position) <= angryCallRange)
+			{
+				monster.BecomeAngry();
+			}
+		}
+	}
+
 	public override void OnActionDead()
 	{
 		Uncount();
